A force plate configuration can carry a sensitivity of zero for any of the eight channels, and nothing stops it. A zero in the XML loads without complaint, and so does a zero typed into the settings. The problem only shows later, when a channel voltage is turned into force, and by then nothing says which channel or which setting caused it. A zero sensitivity should be refused the moment it is assigned. The error should name the channel, leave the stored value as it was, and notify nobody.

The sensitivities class holds eight decimal values in mV/N, from Sx12_mVperN through Sz4_mVperN. Each setter stores the value in its backing field and then calls the optional PropertyChanged callback. No value is checked. That matches the rest of the class tree, where every member is a plain property, but these values matter more than most. A sensitivity is the divisor that turns a measured channel voltage into a force, so a zero can never be right. Downstream it probably causes a decimal DivideByZeroException, which names no channel and no setting.

Sensitivities reach these setters in two ways. XmlSerializer assigns them while reading a configuration, and an editing screen probably assigns them later, with a PropertyChanged subscriber attached. Both paths run through the same eight setters. A check placed there covers loading and editing alike, and a check placed in the consumer would have to be repeated wherever the values are read.

I use one private static helper, CheckSensitivity, that takes the value and the channel name. It throws ArgumentOutOfRangeException when the value is zero and otherwise returns the value unchanged. Each setter then assigns through it. The check runs before the field is written, so a rejected value never replaces the old one, and the PropertyChanged call after the assignment is never reached. A subscriber is therefore only told about values that were accepted. Because the helper returns the value, each setter changes by a single line and keeps its store-then-notify order, so the existing comments about notification stay true. The channel name comes from nameof on the property. The parameter name in the exception and the text of the message then match the XML element name a user would look for in the file.

I reject only zero and not negative values. I cannot rule out that some plate reports a channel with a negative sign convention, and refusing those would break configurations that work today. Zero is the one value that is wrong for every plate. The message explains why: a zero mV/N value cannot convert a channel voltage into force.

XmlSerializer does not let a setter exception through directly. It wraps it in an InvalidOperationException that points at the position in the XML document, and our exception becomes the InnerException. That is the right shape here. The outer message locates the bad line, and the inner one names the channel. The new code needs nothing beyond System, which the file already imports.

Take a configuration with <Sz1_mVperN>0</Sz1_mVperN>. Today Deserialize returns normally with Sz1_mVperN equal to 0, and the fault waits for the first force calculation. With the check, Deserialize throws an InvalidOperationException whose InnerException is an ArgumentOutOfRangeException with ParamName "Sz1_mVperN", ActualValue 0 and the explanatory text. Now take an editor that sets Sx34_mVperN to 3.85 on a loaded object with a subscriber. Today the field becomes 3.85 and the callback runs once, and that stays exactly the same. Setting Sx34_mVperN to 0 in the same situation today stores 0 and notifies. With the check, it throws, Sx34_mVperN still reads 3.85, and the callback does not run.

There is one edge case to accept. A freshly constructed sensitivities object still starts with all eight fields at zero, because field initialisation does not go through the setters. If such an object is serialized untouched and read back, the read now fails on the first channel. I think that is correct, since such a file describes an uncalibrated plate. Code that builds default configurations probably needs to be checked for this, though.

Tests should pin several things. Each of the eight setters rejects 0m and accepts nonzero values, including negative ones. After a rejection the previous value is kept and a counting PropertyChanged handler has not been called. Deserializing XML with a zero sensitivity raises InvalidOperationException whose InnerException is ArgumentOutOfRangeException carrying the right ParamName. A document with all-nonzero sensitivities still loads with the same values as before.

@@ -363,7 +363,7 @@
                 {
                     // Assigns first and then notifies, so a handler reads the new value; the call
                     // runs even when the value is unchanged.
-                    this.sx12_mVperNField = value;
+                    this.sx12_mVperNField = CheckSensitivity(value, nameof(Sx12_mVperN));
                     PropertyChanged?.Invoke();
                 }
             }
@@ -376,6 +376,21 @@
             [XmlIgnore]
             public System.Action PropertyChanged;
 
+            /// <summary>
+            /// Rejects a zero sensitivity before it is stored, so a bad value never replaces the
+            /// current one and no PropertyChanged call follows. During XML reading the exception
+            /// arrives as the InnerException of the serializer's InvalidOperationException.
+            /// </summary>
+            private static decimal CheckSensitivity(decimal value, string channel)
+            {
+                if (value == 0m)
+                {
+                    throw new ArgumentOutOfRangeException(channel, value,
+                        "Sensitivity " + channel + " must not be zero; a zero mV/N value cannot convert a channel voltage into force.");
+                }
+                return value;
+            }
+
             public decimal Sx34_mVperN
             {
                 get
@@ -384,7 +399,7 @@
                 }
                 set
                 {
-                    this.sx34_mVperNField = value;
+                    this.sx34_mVperNField = CheckSensitivity(value, nameof(Sx34_mVperN));
                     // Same pattern as Sx12: store, then invoke the optional callback.
                     PropertyChanged?.Invoke();
                 }
@@ -398,7 +413,7 @@
                 }
                 set
                 {
-                    this.sy14_mVperNField = value;
+                    this.sy14_mVperNField = CheckSensitivity(value, nameof(Sy14_mVperN));
                     // Notifies after every assignment, with no equality check.
                     PropertyChanged?.Invoke();
                 }
@@ -412,7 +427,7 @@
                 }
                 set
                 {
-                    this.sy23_mVperNField = value;
+                    this.sy23_mVperNField = CheckSensitivity(value, nameof(Sy23_mVperN));
                     // Same store-then-notify step as the other channels.
                     PropertyChanged?.Invoke();
                 }
@@ -426,7 +441,7 @@
                 }
                 set
                 {
-                    this.sz1_mVperNField = value;
+                    this.sz1_mVperNField = CheckSensitivity(value, nameof(Sz1_mVperN));
                     // The Z-channel setters follow the same notify rule.
                     PropertyChanged?.Invoke();
                 }
@@ -440,7 +455,7 @@
                 }
                 set
                 {
-                    this.sz2_mVperNField = value;
+                    this.sz2_mVperNField = CheckSensitivity(value, nameof(Sz2_mVperN));
                     // A subscriber attached after loading sees every later edit to any of the
                     // eight channels.
                     PropertyChanged?.Invoke();
@@ -455,7 +470,7 @@
                 }
                 set
                 {
-                    this.sz3_mVperNField = value;
+                    this.sz3_mVperNField = CheckSensitivity(value, nameof(Sz3_mVperN));
                     PropertyChanged?.Invoke();
                 }
             }
@@ -468,7 +483,7 @@
                 }
                 set
                 {
-                    this.sz4_mVperNField = value;
+                    this.sz4_mVperNField = CheckSensitivity(value, nameof(Sz4_mVperN));
                     // Last of the eight setters that invoke PropertyChanged; none of the other
                     // sections notify.
                     PropertyChanged?.Invoke();
